The personalization screen has no way to tell the user that its list failed to load. When the request fails, the screen just stays empty or stale and gives no hint of why. There is also no way to try again or to pull down to refresh. On top of that, the busy indicator can switch off a moment before the list actually appears.

The screen should:
- expose a readable error message, with a flag the page can bind to, whenever loading fails;
- offer a retry that shows the busy indicator;
- support pull-to-refresh without it;
- end the busy state at the same moment the list changes.

DataBind today sets IsBusy from its argument and then, inside Task.Run, calls GetLista and chains a ContinueWith onto it. The continuation posts to the UI thread, and only when the status is RanToCompletion does it replace ItensPersonalizacao with a new collection. Every other outcome is ignored. A faulted request and a cancelled one both leave the previous collection in place, which on the first load means no collection at all. The catch around the call is empty, and a finally block sets IsBusy back to false. The view model exposes nothing else, so the page cannot tell whether the list is empty because there is nothing to show or because loading failed.

There is a timing flaw as well, and the comment in the finally block already admits it. The finally runs once the continuation task has finished. The continuation only queues work with Device.BeginInvokeOnMainThread and returns at once. So IsBusy becomes false on a worker thread while the assignment of the collection is still waiting in the UI queue, and the indicator can vanish a frame or more before the list changes.

Take the first load when GetLista faults, for example from a network error. Today r.Status is Faulted, the posted lambda does nothing, IsBusy ends up false, ItensPersonalizacao stays null, and the page shows a blank list with no indication at all. Under the new code the same input leaves the collection null as before. MensagemErro becomes "Não foi possível carregar os itens de personalização", TemErro becomes true, and IsBusy and Atualizando both become false inside that same UI post.

Now take a successful reload while an earlier error is on screen. DataBind first sets MensagemErro to null, so the error view goes away as soon as the retry starts and the busy indicator takes its place. When the result arrives, the collection is replaced and loading ends in one step.

I want the failure to surface as state the page can bind to, rather than as a toast. The Toggle method shows toasts, but only on Android and only through DependencyService. Copying that here would still leave other platforms silent, and a toast disappears, while a failed list load is a condition that lasts until the user acts. So I add a MensagemErro string property, raised through RaisePropertyChanged the same way ItensPersonalizacao is. I also add a read-only TemErro that is true when the message is not null or empty. The setter of MensagemErro raises both names, so a binding on TemErro follows it. The message text lives in one private constant, because two paths need it.

Those two paths are the Faulted or Canceled branch inside the posted lambda, and the catch block. The catch block matters because RestService.For or the GetLista call itself could throw before any task exists. In that case no continuation ever runs, so nothing else would clear the busy state once the finally is gone. The catch therefore posts its own UI update that sets the message and ends loading. Both paths end in a small private helper, FinalizarCarregamento, which sets IsBusy and Atualizando to false. That keeps the two places from drifting apart, and every exit of DataBind passes through exactly one of them.

Moving the IsBusy reset into the UI post, next to the assignment, is the whole fix for the timing flaw. I prefer it to awaiting the UI post with a TaskCompletionSource. That would change when the awaited DataBind completes, and the test helper that builds this screen probably relies on the current behaviour. The task that DataBind returns still completes when the continuation finishes, exactly as today. Only the busy flag now moves to the moment the list changes. The finally block and its comment go away together, since the comment describes the race that no longer exists.

For refreshing I add an Atualizando property meant for a ListView's IsRefreshing binding, and an AtualizarCommand that sets Atualizando to true and calls DataBind(false). That path already exists as the showBusy parameter, documented as a refresh without the indicator. The command is just the binding-friendly entry point to it. I name the flag in Portuguese to match ItensPersonalizacao and TituloNavbar. That also avoids a clash with any IsRefreshing the base class might define, which I would still have to check in ViewModelBase.

I also add a TentarNovamenteCommand that calls DataBind with the busy indicator, for a retry button on the error view. It returns early when IsBusy is already true, so several taps during one load do not start several requests. AtualizarCommand gets the same guard. If a pull happens during the initial busy load, it resets Atualizando to false and returns, so the refresh spinner does not hang with no load of its own to stop it.

Several things stay as they are. The collection is still left untouched on failure, which the header comment promises, so a failed refresh keeps the previous items visible with the error message on top. Success still assigns a fresh ObservableCollection, so repeated calls do not duplicate items. The constructor still starts DataBind without awaiting it, and VoltarCommand is unchanged. Toggle is not touched, so the page's code-behind that calls Toggle(itempersonalizacao.Id) behaves as before. DataBind keeps its signature and default argument, so existing callers compile unchanged.

The comments need updating in two places. The header gains a sentence about the error message, retry and pull-to-refresh. The DataBind summary gains a note that failures set the message while the list stays as it was, and that the busy and refreshing flags clear together with the assignment.

A test should pin down three things with a stubbed IItemPersonalizacao. After a faulted GetLista, TemErro is true, the message equals the constant's text, IsBusy and Atualizando are false, and ItensPersonalizacao is still the earlier instance. After a later successful call, the error is cleared and the collection holds the returned items. Running AtualizarCommand sets Atualizando and leaves IsBusy false for the whole load. These assertions depend on the test platform running BeginInvokeOnMainThread callbacks, which the existing screen test probably already arranges, since the collection assignment has always needed it.

@@ -1,7 +1,9 @@
 /*
  * Shows the app's personalization items from the API and lets the user switch one on or off. The
  * constructor starts DataBind without awaiting it. DataBind replaces the whole bound collection on
- * success and leaves it as it was on failure. Toggle sends the change in the background and, on
+ * success and leaves it as it was on failure, exposing an error message the page can show and retry
+ * from. Pull-to-refresh reloads without the busy indicator. Toggle sends the change in the
+ * background and, on
  * Android only, reports the result with a toast.
  */
 using System;
@@ -30,6 +32,37 @@
             }
         }
 
+        private const string MensagemErroCarregamento = "Não foi possível carregar os itens de personalização";
+
+        private string _mensagemErro;
+        public string MensagemErro
+        {
+            get => _mensagemErro;
+            set
+            {
+                _mensagemErro = value;
+                RaisePropertyChanged(nameof(MensagemErro));
+                RaisePropertyChanged(nameof(TemErro));
+            }
+        }
+
+        public bool TemErro => !string.IsNullOrEmpty(MensagemErro);
+
+        private bool _atualizando;
+        public bool Atualizando
+        {
+            get => _atualizando;
+            set
+            {
+                _atualizando = value;
+                RaisePropertyChanged(nameof(Atualizando));
+            }
+        }
+
+        public Command AtualizarCommand { get; }
+
+        public Command TentarNovamenteCommand { get; }
+
         public ItemPersonalizacaoViewModel(INavigationService navigationService)
             : base(navigationService, true)
         {
@@ -38,6 +71,26 @@
             VoltarCommand = new Command(async () =>
             {
                 await ExecuteVoltar();
+            });
+
+            AtualizarCommand = new Command(async () =>
+            {
+                if (IsBusy)
+                {
+                    Atualizando = false;
+                    return;
+                }
+
+                Atualizando = true;
+                await DataBind(false);
+            });
+
+            TentarNovamenteCommand = new Command(async () =>
+            {
+                if (IsBusy)
+                    return;
+
+                await DataBind();
             });
 
             DataBind();
@@ -84,11 +137,14 @@
 
         /// <summary>
         /// Pass showBusy as false to refresh without the busy indicator. The list is replaced
-        /// rather than appended to, so repeated calls do not duplicate items.
+        /// rather than appended to, so repeated calls do not duplicate items. On failure the list stays
+        /// as it was and MensagemErro is set; the busy and refreshing flags clear together with the
+        /// collection update on the UI thread.
         /// </summary>
         public async Task DataBind(bool showBusy = true)
         {
             IsBusy = showBusy;
+            MensagemErro = null;
             await Task.Run(async () =>
             {
                 try
@@ -103,19 +159,32 @@
                                 {
                                     ItensPersonalizacao = new ObservableCollection<ItemPersonalizacao>(r.Result);
                                 }
+                                else
+                                {
+                                    MensagemErro = MensagemErroCarregamento;
+                                }
+
+                                // Cleared in the same post that assigns the collection, so the
+                                // indicator never disappears before the list is updated.
+                                FinalizarCarregamento();
                             });
                         });
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    // This runs once the continuation task finishes, but the collection is
-                    // assigned in a separate post to the UI thread, which may run after this line.
-                    IsBusy = false;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        MensagemErro = MensagemErroCarregamento;
+                        FinalizarCarregamento();
+                    });
                 }
             });
+        }
+
+        private void FinalizarCarregamento()
+        {
+            IsBusy = false;
+            Atualizando = false;
         }
 
 
